GetWiredId gives one small number for a wired type, but triggers, effects and conditions reuse the same numbers. TriggerRoomEnter, EffectKickUser and ConditionFurniHasFurni all come out as 7, and nothing in WiredBoxTypeUtility says which of the three a type is. A caller holding only a type therefore cannot interpret its code, and the one mixed switch makes it hard to see which numbers each group uses. We want to be able to ask whether a type is a trigger, effect, condition, addon or none of these. Every number GetWiredId returns today must stay exactly the same.

GetWiredId is a single switch over WiredBoxType whose case groups are formed purely by the number they return. TriggerWalkOnFurni, EffectTimerReset and ConditionFurniHasUsers sit in one group because all three yield 1. They have nothing else obvious in common. The number is really a code within triggers, within effects or within conditions, and the switch folds those three sequences into one without recording that it does so.

The consequence is that the return value is ambiguous on its own. The present comment admits it, citing TriggerRoomEnter and EffectKickUser as sharing 7 and saying that the number picks a group of behaviour. ConditionFurniHasFurni lands on 7 as well. Someone reading 7 needs to know whether they started from a trigger, an effect or a condition, and the class that owns the mapping offers no way to find out. The only hint is the prefix of the enum member's name.

There is a second blur at zero. The default branch returns 0, and so does the explicit group holding TriggerUserSays and EffectToggleFurniState. ConditionFurniHasNoFurni, AddonRandomEffect and AddonUnseenEffect reach 0 only through the default. From the outside, a known condition with no code of its own, an addon and a value the switch has never heard of are all the same answer.

What I want is a public question that takes a type and answers with its family: trigger, effect, condition, addon, or none. With that beside the code, the pair becomes readable. It also gives the mapping a natural shape, because the code table for each family can then stand on its own and be read top to bottom.

The cheapest route would be to look at the enum member's name and test its prefix. I reject it because it turns a naming habit into behaviour: renaming a member would silently change its family, and it needs a string conversion on each call. The file already maps types with explicit switches, and staying with them keeps the answer checked by the compiler.

The other obvious route is to leave GetWiredId alone and write a second switch listing every type again by family. That works on day one but leaves two long lists to keep in step. A type given a code but forgotten in the family list would be reported as belonging nowhere. I prefer that each coded type appears once, in the table of its own family, so that having a place in the trigger table is what makes it a trigger.

So I split the switch into three private lookups, GetTriggerCode, GetEffectCode and GetConditionCode, each returning NotInFamily for a type it does not list. NotInFamily is -1, which cannot be confused with a real code because the codes run from 0 upwards. GetFamily asks the three in turn and reports the first that recognises the type. The two addons have no code table, so GetFamily names them directly, and anything left over is None.

GetWiredId then becomes a small dispatch: it asks for the family, calls the matching lookup, and returns 0 for addons and for types in no family. It must never let -1 escape. That holds because it only calls a lookup once GetFamily has seen that same lookup return something other than NotInFamily. The table is consulted twice for a recognised type, but these are constant switches, and I value the plain structure over saving one of them.

ConditionFurniHasNoFurni needs care. Today it is handled by the default branch and gives 0. If I merely moved the listed conditions across, it would still give 0 from GetWiredId, but GetFamily would call it None, which is wrong for something that is plainly a condition. I list it explicitly in the condition lookup with the result 0. That keeps its number and puts it in the right family, and a comment there says why it is listed.

Take TriggerLongRepeat and ConditionIsWearingBadge as an example. Under the present switch both hit the group that returns 11, and that is all a caller learns. Under the new code, GetTriggerCode gives 11 for TriggerLongRepeat and GetFamily says Trigger. For ConditionIsWearingBadge the trigger and effect lookups both give -1, the condition lookup gives 11, and GetFamily says Condition. GetWiredId still returns 11 for each.

For the fallback, take AddonRandomEffect. Today it finds no case and gets 0 from the default. With the split, all three lookups return -1, GetFamily reaches its own switch and answers Addon, and GetWiredId takes its default and returns 0 as before. A numeric value that no member names goes the same way, except that its family is None. Neither case throws, which matches how the mapping behaves now.

The order in which GetFamily asks does not affect the result, since no type is listed in more than one lookup. The compiler no longer guards that across the three methods the way it rejects duplicate labels inside a single switch, so this is a small cost of the split. If someone did list a type twice, the trigger table would win over the effect table, and that over the condition table. The members carry their family in their names, so I think such a slip would stand out in review.

The comments have to move with the code. The opening description says only that many types share a code, so it should now mention the family question as well. The summary on GetWiredId should explain that codes are counted per family and point to GetFamily. The note about the explicit zero group goes, because that mixed group no longer exists, and each new lookup says what it returns for a foreign type. I give the new methods the same NoInlining attribute, since the class description says every method has it.

A test should fix the numbers first: a table of every named type with its current GetWiredId result, run against the new code, since callers probably send these values onward and a shifted code would be hard to trace. Then it should check the family for every type, with explicit cases for ConditionFurniHasNoFurni giving 0 and Condition, both addons giving 0 and Addon, and an undefined value such as (WiredBoxType)(-1) giving 0 and None. A final check that GetWiredId is never negative guards the marker value.

@@ -2,7 +2,8 @@
  * Converts between numeric wired ids and WiredBoxType values, and reports which wired items are
  * blocked because a repeater is missing. FromWiredId and GetWiredId are separate lookups rather
  * than inverses. FromWiredId turns an incoming id into a type. GetWiredId returns a small code
- * that many types share, so a round trip does not give back the starting number. The two Contains
+ * that many types share, so a round trip does not give back the starting number. Triggers, effects
+ * and conditions reuse the same codes; GetFamily tells which of them a type is. The two Contains
  * methods take items that expose NeedsRepeater, IsRepeater and a base item's SpriteId, and return
  * lists of sprite ids; an empty list means nothing was flagged. All members are static, hold no
  * shared state, and may be called in any order.
@@ -30,6 +31,40 @@
     /// </summary>
     static class WiredBoxTypeUtility
     {
+        /// <summary>
+        /// The family a wired type belongs to. Triggers, effects and conditions reuse the same
+        /// codes, so a result of GetWiredId is only meaningful next to one of these values.
+        /// </summary>
+        public enum WiredBoxFamily
+        {
+            /// <summary>
+            /// The type is in none of the families below.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Starts a wired stack.
+            /// </summary>
+            Trigger,
+            /// <summary>
+            /// Acts on users, furni or bots.
+            /// </summary>
+            Effect,
+            /// <summary>
+            /// Decides whether the effects may run.
+            /// </summary>
+            Condition,
+            /// <summary>
+            /// Changes how effects are picked. Addons have no codes; GetWiredId gives 0 for them.
+            /// </summary>
+            Addon
+        }
+
+        /// <summary>
+        /// What the per-family lookups return for a type of another family. Real codes start at 0,
+        /// so a negative value cannot be mistaken for one.
+        /// </summary>
+        private const int NotInFamily = -1;
+
         /// <summary>
         /// Looks up an id in a fixed switch. Ids with no case return the enum value 0: anything
         /// below 1, 15 through 20, 63, and anything above 92. Ids 37 and 45 both give
@@ -143,48 +178,116 @@
         }
         /// <summary>
         /// Returns a grouped code for a type, not the id that FromWiredId accepts. For example,
-        /// FromWiredId(1) gives TriggerUserSays, but GetWiredId(TriggerUserSays) returns 0. Several
-        /// unrelated types share a code, such as TriggerRoomEnter and EffectKickUser, which both
-        /// give 7. The number therefore picks a group of behaviour, not a single type.
+        /// FromWiredId(1) gives TriggerUserSays, but GetWiredId(TriggerUserSays) returns 0. Codes
+        /// are counted separately per family, so TriggerRoomEnter and EffectKickUser both give 7;
+        /// GetFamily tells them apart. Types of one family can share a code as well. Addons and
+        /// types in no family give 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int GetWiredId(WiredBoxType e)
         {
+            // Each lookup is only called for a type that GetFamily found in it, so NotInFamily
+            // never reaches the caller.
+            switch(GetFamily(e))
+            {
+                case WiredBoxFamily.Trigger:
+                    return GetTriggerCode(e);
+                case WiredBoxFamily.Effect:
+                    return GetEffectCode(e);
+                case WiredBoxFamily.Condition:
+                    return GetConditionCode(e);
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// Tells whether a type is a trigger, an effect, a condition or an addon. A type belongs to
+        /// the family whose code lookup lists it, so a new type only has to be entered there.
+        /// Values that are listed nowhere give None.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static WiredBoxFamily GetFamily(WiredBoxType e)
+        {
+            if(GetTriggerCode(e) != NotInFamily)
+                return WiredBoxFamily.Trigger;
+            if(GetEffectCode(e) != NotInFamily)
+                return WiredBoxFamily.Effect;
+            if(GetConditionCode(e) != NotInFamily)
+                return WiredBoxFamily.Condition;
+
+            // Addons have no code lookup, so they are named here.
             switch(e)
             {
-                // The explicit 0 group. Its result is identical to the default branch, so a 0 does
-                // not show whether a type was listed here.
+                case WiredBoxType.AddonRandomEffect :
+                case WiredBoxType.AddonUnseenEffect :
+                    return WiredBoxFamily.Addon;
+                default:
+                    return WiredBoxFamily.None;
+            }
+        }
+        /// <summary>
+        /// Returns the code of a trigger, or NotInFamily if the type is not a trigger.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetTriggerCode(WiredBoxType e)
+        {
+            switch(e)
+            {
                 case WiredBoxType.TriggerUserSays :
-                case WiredBoxType.EffectToggleFurniState :
-                case WiredBoxType.ConditionMatchStateAndPosition :
-                case WiredBoxType.ConditionMatchFurniState : 
                     return 0;
                 case WiredBoxType.TriggerWalkOnFurni :
                 case WiredBoxType.TriggerWalkOffFurni :
                 case WiredBoxType.TriggerAtGivenTime :
-                case WiredBoxType.EffectTimerReset : 
-                case WiredBoxType.ConditionFurniHasUsers : 
-                case WiredBoxType.ConditionTriggererOnFurni :
                 case WiredBoxType.TriggerUserClicksFurni :
                 case WiredBoxType.TriggerUserClicksUser :
+                    return 1;
+                case WiredBoxType.TriggerStateChanges :
+                    return 4;
+                case WiredBoxType.TriggerPeriodicallyShort :
+                    return 5;
+                case WiredBoxType.TriggerRepeat :
+                    return 6;
+                case WiredBoxType.TriggerRoomEnter :
+                    return 7;
+                case WiredBoxType.TriggerGameStarts :
+                case WiredBoxType.TriggerGameEnds :
+                case WiredBoxType.TriggerGameTimerEnds :
+                    return 8;
+                case WiredBoxType.TriggerScoreAchieved :
+                    return 9;
+                case WiredBoxType.TriggerUserFurniCollision :
+                    return 10;
+                case WiredBoxType.TriggerLongRepeat :
+                    return 11;
+                case WiredBoxType.TriggerBotReachedFurni :
+                    return 12;
+                case WiredBoxType.TriggerBotReachedAvatar :
+                    return 13;
+                default:
+                    return NotInFamily;
+            }
+        }
+        /// <summary>
+        /// Returns the code of an effect, or NotInFamily if the type is not an effect.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetEffectCode(WiredBoxType e)
+        {
+            switch(e)
+            {
+                case WiredBoxType.EffectToggleFurniState :
+                    return 0;
+                case WiredBoxType.EffectTimerReset : 
                     return 1;
                 case WiredBoxType.EffectMatchPosition :
                 case WiredBoxType.EffectMatchFurniState : 
                     return 3;
-                case WiredBoxType.TriggerStateChanges :
                 case WiredBoxType.EffectMoveFurni :
                 case WiredBoxType.EffectMoveFurniToFurni : 
                     return 4;
-                case WiredBoxType.ConditionUserCountInRoom :
-                case WiredBoxType.TriggerPeriodicallyShort : 
-                    return 5;
-                case WiredBoxType.TriggerRepeat :
                 case WiredBoxType.EffectGiveUserScore :
                 case WiredBoxType.EffectGiveScore :
-                case WiredBoxType.ConditionActorIsInTeam : 
-                case WiredBoxType.ConditionActorIsNotInTeam : 
                     return 6;
-                case WiredBoxType.TriggerRoomEnter :
                 case WiredBoxType.EffectShowWhisper :
                 case WiredBoxType.EffectShowMessage : 
                 case WiredBoxType.EffectShowGlobalMessage :
@@ -198,75 +301,102 @@
                 case WiredBoxType.EffectGiveEffect :
                 case WiredBoxType.EffectGiveHandItem :
                 case WiredBoxType.EffectWhisperToUser :
-                case WiredBoxType.ConditionFurniHasFurni :
                     return 7;
-                case WiredBoxType.TriggerGameStarts :
-                case WiredBoxType.TriggerGameEnds :
                 case WiredBoxType.EffectTeleportToFurni :
                 case WiredBoxType.EffectTeleportTriggerer :
-                case WiredBoxType.TriggerGameTimerEnds : 
-                case WiredBoxType.ConditionFurniTypeMatches : 
                     return 8;
-                case WiredBoxType.TriggerScoreAchieved :
-                    return 9;
-                case WiredBoxType.TriggerUserFurniCollision :
-                case WiredBoxType.ConditionIsGroupMember : 
-                    return 10;
-                case WiredBoxType.TriggerLongRepeat :
                 case WiredBoxType.EffectMoveFurniToNearestUser :
                 case WiredBoxType.EffectChaseUser :
-                case WiredBoxType.ConditionIsWearingBadge :
                     return 11;
-                case WiredBoxType.TriggerBotReachedFurni :
                 case WiredBoxType.EffectMoveFurniAway :
                 case WiredBoxType.EffectMoveFurniFromNearestUser :
-                case WiredBoxType.ConditionIsWearingFX :
                     return 12;
-                case WiredBoxType.TriggerBotReachedAvatar :
                 case WiredBoxType.EffectMoveAndRotate :
                     return 13;
                 case WiredBoxType.EffectGiveScoreToTeam :
-                case WiredBoxType.ConditionFurniHasNoUsers : 
                     return 14;
-                case WiredBoxType.ConditionTriggererNotOnFurni :
-                    return 15;
-                case WiredBoxType.ConditionUserCountNotInRoom :
-                    return 16;
                 case WiredBoxType.EffectGiveReward :
                     return 17;
                 case WiredBoxType.EffectExecuteWiredStacks :
-                case WiredBoxType.ConditionDontMatchStateAndPosition : 
                     return 18;
-                case WiredBoxType.ConditionFurniTypeDoesNotMatch :
-                    return 19;
                 case WiredBoxType.EffectMuteTriggerer :
                     return 20;
                 case WiredBoxType.EffectBotTeleport :
-                case WiredBoxType.ConditionIsNotGroupMember :
                     return 21;
                 case WiredBoxType.EffectBotMovesToFurni :
-                case WiredBoxType.ConditionIsNotWearingBadge :
-                case WiredBoxType.ConditionUserHasRank : 
                     return 22;
                 case WiredBoxType.EffectBotCommunicatesToAll :
-                case WiredBoxType.ConditionIsNotWearingFX : 
                     return 23;
                 case WiredBoxType.EffectBotGivesHandItem :
-                case WiredBoxType.ConditionDateRange : 
                     return 24;
                 case WiredBoxType.EffectBotFollowsUser :
-                case WiredBoxType.ConditionActorHasHandItem : 
-                case WiredBoxType.ConditionActorHasNoHandItem : 
                     return 25;
                 case WiredBoxType.EffectBotChangesClothes :
                     return 26;
                 case WiredBoxType.EffectBotCommunicatesToUser :
                     return 27;
                 
-                // Types with no case, such as ConditionFurniHasNoFurni, AddonRandomEffect and
-                // AddonUnseenEffect, also come out as 0.
                 default:
+                    return NotInFamily;
+            }
+        }
+        /// <summary>
+        /// Returns the code of a condition, or NotInFamily if the type is not a condition.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetConditionCode(WiredBoxType e)
+        {
+            switch(e)
+            {
+                case WiredBoxType.ConditionMatchStateAndPosition :
+                case WiredBoxType.ConditionMatchFurniState :
                     return 0;
+                // Has no code of its own and gives 0. It is listed so that GetFamily still
+                // recognises it as a condition.
+                case WiredBoxType.ConditionFurniHasNoFurni :
+                    return 0;
+                case WiredBoxType.ConditionFurniHasUsers :
+                case WiredBoxType.ConditionTriggererOnFurni :
+                    return 1;
+                case WiredBoxType.ConditionUserCountInRoom :
+                    return 5;
+                case WiredBoxType.ConditionActorIsInTeam :
+                case WiredBoxType.ConditionActorIsNotInTeam :
+                    return 6;
+                case WiredBoxType.ConditionFurniHasFurni :
+                    return 7;
+                case WiredBoxType.ConditionFurniTypeMatches :
+                    return 8;
+                case WiredBoxType.ConditionIsGroupMember :
+                    return 10;
+                case WiredBoxType.ConditionIsWearingBadge :
+                    return 11;
+                case WiredBoxType.ConditionIsWearingFX :
+                    return 12;
+                case WiredBoxType.ConditionFurniHasNoUsers :
+                    return 14;
+                case WiredBoxType.ConditionTriggererNotOnFurni :
+                    return 15;
+                case WiredBoxType.ConditionUserCountNotInRoom :
+                    return 16;
+                case WiredBoxType.ConditionDontMatchStateAndPosition :
+                    return 18;
+                case WiredBoxType.ConditionFurniTypeDoesNotMatch :
+                    return 19;
+                case WiredBoxType.ConditionIsNotGroupMember :
+                    return 21;
+                case WiredBoxType.ConditionIsNotWearingBadge :
+                case WiredBoxType.ConditionUserHasRank :
+                    return 22;
+                case WiredBoxType.ConditionIsNotWearingFX :
+                    return 23;
+                case WiredBoxType.ConditionDateRange :
+                    return 24;
+                case WiredBoxType.ConditionActorHasHandItem :
+                case WiredBoxType.ConditionActorHasNoHandItem :
+                    return 25;
+                default:
+                    return NotInFamily;
             }
         }
         /// <summary>
